When a header selection has to be corrected, the recalculation that follows runs again for every correction step. Assigning null to Branch, StorageBin, ToStorageBin or PriceList does it twice, and picking a location without a branch, or a storage bin without a location, does it three times, with identical results. The balance calculation is also written out six times, so a change to it is easy to miss somewhere. Follow-up work should run once per assignment, for the final value, with the balance calculation kept in one place. Final balances, rates and the selection's own notifications must stay as they are.

The handlers in FirePropertyChanges correct a bad selection by assigning the property again. The comment above the method says what that means: the assignment re-enters the method through the setter, and the corrected value gets its own event and its own pass through the same handler. What the handlers miss is that this inner pass also finishes the follow-up work. When it returns, the outer pass carries on below the correction and does the same work again for the same value.

Branch is the simplest case. With a null Branch, the handler assigns a new CommonMstData, and the nested pass finds it non-null and calls SetBodyProductBalanceByChangeOfBranchOrLocation. Back in the outer pass, the test for Branch being non-null is now true, so the call is made a second time. Whatever the handler does after the balance region is probably repeated as well, since nothing here stops the outer pass.

Location is worse because its correction has two steps. Take Branch.Id 0 and a picked Location with Id 5. The first pass sets Location to null, the second replaces null with an empty object, and the third recomputes balances. Then the second pass falls through and recomputes, and so does the first. With two body rows that have a product and empty input and output lists, that is six balance calls where two are enough. StorageBin has the same shape when Location.Id is 0 and the bin has, say, Id 7: both of its loops run three times.

The remedy is to return straight after a handler has assigned a corrected value. The nested call has already done everything for the final value, so the outer pass has nothing left to contribute. In the Location example the third pass recomputes, the second returns, the first returns, and the count drops to two balance calls. With Branch null, the method for the three lists runs once instead of twice.

I considered correcting the value before raising any event, which would remove the nesting altogether. But the comment on the method promises that listeners see the raw value first, including null, and a bound view may depend on that sequence. For the same reason I keep assigning null in the parent checks instead of going directly to an empty object. The picked value, the null and the empty object each still raise their event, in the same order. Only the repeated work after them disappears.

A flag that suppresses nested passes would be the other route, but it would have to be reset on every exit and would hide assignments that a listener makes during an event. An early return needs no state. If a listener assigns a selection of its own, that assignment still gets a full pass.

Once the early returns are in place, the later non-null tests in these handlers carry no meaning. Any path that reaches the work has a non-null selection, so the calls can stand unconditionally. The nested pair of ifs in the parent checks also folds into one condition with the same order: the parent's Id is compared with 0 first, then the child's Id is tested for being above 0.

The Date and PriceList handler deserves a separate look because two names share it. If PriceList is null there, assigning a new one starts a pass under the name PriceList, and that pass calls SetBodyValuesByChangeOfPriceList. Returning afterwards is therefore right for both names. A plain date change with a price list in place does not enter that condition and reprices once, as it does today.

The second half of the problem is the balance expression itself. It stands six times: three loops in SetBodyProductBalanceByChangeOfBranchOrLocation, two in the StorageBin handler and one in the ToStorageBin handler. All six call GetBalanceByBranchAndLocation with a branch Id, a location Id, a bin Id and the row's product. They differ in which bin they use, which header they read and whether rows without a product are included.

Those differences have to survive, so I make them parameters of one private method. The bin choice and the treatment of rows without a product are booleans, passed by name so that a call reads clearly. The header is passed too, because the public method reads _viewModel._headerData while the two bin handlers read their own instance. These are probably the same object in practice, but I see no reason to depend on that here.

I am deliberately not aligning the rule for rows without a product. A bin change today recalculates every row, while a branch or location change leaves rows with Product.Id 0 alone. If such a row holds a balance of 12, a location change keeps the 12, and a bin change asks for a fresh figure. Merging these rules would alter what someone sees on screen, which is a separate decision. The null tests on the lists likewise stay in the public method, and the bin handlers still iterate their lists directly.

One detail in the shared method matters: the header and bin are read inside the loop, only for a row that is actually recalculated. If they were read up front, the public method would touch _viewModel._headerData even with empty lists, which it does not do now. The product test also comes after the includeEmptyRows flag, so the bin handlers still do not look at Product.Id. The lists go in as IEnumerable of ProductionInventoryBodyData, which needs System.Collections.Generic. The existing loops already treat the rows as that type, so the conversion should hold, though the declared list types still have to be checked by a build.

For callers the public signature is untouched, including its two arguments, which the body does not use today either. The view model assigns Date, Currency and similar header properties when it loads a voucher, and those assignments work as before. What an observer can notice is fewer repeated balance and rate assignments on rows after a correction. The comment on FirePropertyChanges should state the new rule, so that someone adding a handler with follow-up work knows to return after a correction.

A test should count balance assignments on a row with a product. With Branch.Id 0 and Location set to Id 5, it should see one assignment, three Location events and a final Location.Id of 0. The same check applies to a bin with Id 7 and Location.Id 0, and to null for Branch, ToStorageBin and PriceList, where rows are worked through once. It should also pin down the row without a product: untouched on a location change, recalculated on a bin change. Finally, output rows must use ToStorageBin while body and input rows use StorageBin, since that choice is now a single argument.

@@ -10,6 +10,7 @@
 using TalleTor.Constants;
 using TalleTor.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TalleTor.DataModel;
 
@@ -559,7 +560,9 @@
         /// The event is raised first, so listeners see the raw value, including null, before any
         /// correction. The handler for that name then runs. Handlers that assign their own property
         /// re-enter this method through the setter, so the corrected value gets its own event and
-        /// its own pass through the same handler.
+        /// its own pass through the same handler. That inner pass completes any follow-up work, so
+        /// a handler that recalculates rows must return right after assigning a corrected value;
+        /// falling through would repeat the work for the same value.
         /// </summary>
         private void FirePropertyChanges(String propertyName)
         {
@@ -573,21 +576,19 @@
                     // or Remarks, only raise the event.
                     if (propertyName == "Branch")
                     {
-                        // Setting Branch to null re-enters here with a fresh empty object, so code
-                        // below never reads Id from a null Branch.
+                        // Setting Branch to null re-enters here with a fresh empty object. That
+                        // pass does all the work below, so this one stops.
                         if (Branch == null)
                         {
                             Branch = new CommonMstData();
+                            return;
                         }
 
                         #region === Body ===
 
-                        if (Branch != null)
-                        {
-                            // Recomputes balances for all three row lists. The helper takes the
-                            // Branch, Location and storage bin Ids from the view model's header.
-                            SetBodyProductBalanceByChangeOfBranchOrLocation(branch.Id, location.Id);
-                        }
+                        // Recomputes balances for all three row lists. The helper takes the
+                        // Branch, Location and storage bin Ids from the view model's header.
+                        SetBodyProductBalanceByChangeOfBranchOrLocation(branch.Id, location.Id);
 
                         #endregion
 
@@ -609,25 +610,20 @@
                         if (Location == null)
                         {
                             Location = new CommonMstData();
+                            return;
                         }
 
                         // A location is only valid under a chosen branch. For example, with
                         // Branch.Id 0 and a picked Location with Id 5, Location is set to null,
                         // and the re-entry swaps in an empty object, so the pick is cleared.
-                        if (Branch.Id == 0)
-                        {
-                            if (Location.Id > 0)
-                            {
-                                Location = null;
-                            }
-                        }
-
-                        // After the clearing above, Location has been refilled through re-entry,
-                        // so balances are recomputed for the corrected selection.
-                        if (Location != null)
-                        {
-                            SetBodyProductBalanceByChangeOfBranchOrLocation(branch.Id, location.Id);
-                        }
+                        // Balances are recomputed once, in the pass for the empty object.
+                        if (Branch.Id == 0 && Location.Id > 0)
+                        {
+                            Location = null;
+                            return;
+                        }
+
+                        SetBodyProductBalanceByChangeOfBranchOrLocation(branch.Id, location.Id);
                     }
                     else if (propertyName == "VoucherType")
                     {
@@ -648,35 +644,23 @@
                         if (StorageBin == null)
                         {
                             StorageBin = new CommonMstData();
+                            return;
                         }
 
                         // Same parent rule one level down. A storage bin with a positive Id is
                         // cleared while Location.Id is 0, and re-entry refills it with an empty
                         // object.
-                        if (Location.Id == 0)
-                        {
-                            if (StorageBin.Id > 0)
-                            {
-                                StorageBin = null;
-                            }
-                        }
-
-                        if (StorageBin != null)
-                        {
-                            // Unlike SetBodyProductBalanceByChangeOfBranchOrLocation, these loops
-                            // check neither the lists for null nor Product.Id. Every body and
-                            // input row is recalculated with this header's Branch, Location and
-                            // StorageBin.
-                            foreach (ProductionInventoryBodyData bodyData in _viewModel._bodyDataSource)
-                            {
-                                bodyData.Balance = bodyData.GetBalanceByBranchAndLocation(Branch.Id, Location.Id, StorageBin.Id, bodyData.Product);
-                            }
-
-                            foreach (ProductionInventoryBodyData bodyData in _viewModel._inputDataSource)
-                            {
-                                bodyData.Balance = bodyData.GetBalanceByBranchAndLocation(Branch.Id, Location.Id, StorageBin.Id, bodyData.Product);
-                            }
-                        }
+                        if (Location.Id == 0 && StorageBin.Id > 0)
+                        {
+                            StorageBin = null;
+                            return;
+                        }
+
+                        // Unlike SetBodyProductBalanceByChangeOfBranchOrLocation, a bin change
+                        // checks neither the lists for null nor Product.Id. Every body and input
+                        // row is recalculated with this header's Branch, Location and StorageBin.
+                        RecalculateBalances(_viewModel._bodyDataSource, this, useToStorageBin: false, includeEmptyRows: true);
+                        RecalculateBalances(_viewModel._inputDataSource, this, useToStorageBin: false, includeEmptyRows: true);
                     }
                     else if (propertyName == "Executive")
                     {
@@ -690,12 +674,10 @@
                         if (PriceList == null)
                         {
                             PriceList = new CommonMstData();
-                        }
-
-                        if (PriceList != null)
-                        {
-                            SetBodyValuesByChangeOfPriceList();
-                        }
+                            return;
+                        }
+
+                        SetBodyValuesByChangeOfPriceList();
                     }
                     else if (propertyName == "ToBranch")
                     {
@@ -727,17 +709,12 @@
                         if (ToStorageBin == null)
                         {
                             ToStorageBin = new CommonMstData();
+                            return;
                         }
 
                         // Output rows take their balance from this header's Branch and Location
                         // combined with ToStorageBin, not from ToBranch or ToLocation.
-                        if (ToStorageBin != null)
-                        {
-                            foreach (ProductionInventoryBodyData bodyData in _viewModel._outputDataSource)
-                            {
-                                bodyData.Balance = bodyData.GetBalanceByBranchAndLocation(Branch.Id, Location.Id, ToStorageBin.Id, bodyData.Product);
-                            }
-                        }
+                        RecalculateBalances(_viewModel._outputDataSource, this, useToStorageBin: true, includeEmptyRows: true);
                     }
                     else if (propertyName.Equals("Product"))
                     {
@@ -782,39 +759,38 @@
         {
             if (_viewModel._bodyDataSource != null)
             {
-                foreach (var item in _viewModel._bodyDataSource)
-                {
-                    if (item.Product.Id > 0)
-                    {
-                        item.Balance = item.GetBalanceByBranchAndLocation(_viewModel._headerData.Branch.Id, _viewModel._headerData.Location.Id,
-                            _viewModel._headerData.StorageBin.Id, item.Product);
-                    }
-                }
+                RecalculateBalances(_viewModel._bodyDataSource, _viewModel._headerData, useToStorageBin: false, includeEmptyRows: false);
             }
 
             if (_viewModel._inputDataSource != null)
             {
-                foreach (var item in _viewModel._inputDataSource)
-                {
-                    if (item.Product.Id > 0)
-                    {
-                        item.Balance = item.GetBalanceByBranchAndLocation(_viewModel._headerData.Branch.Id, _viewModel._headerData.Location.Id,
-                            _viewModel._headerData.StorageBin.Id, item.Product);
-                    }
-                }
+                RecalculateBalances(_viewModel._inputDataSource, _viewModel._headerData, useToStorageBin: false, includeEmptyRows: false);
             }
 
             if (_viewModel._outputDataSource != null)
             {
-                foreach (var item in _viewModel._outputDataSource)
+                // Output rows differ from body and input rows only in the bin Id, which is
+                // ToStorageBin instead of StorageBin.
+                RecalculateBalances(_viewModel._outputDataSource, _viewModel._headerData, useToStorageBin: true, includeEmptyRows: false);
+            }
+        }
+
+        /// <summary>
+        /// The one place where row balances are calculated. Branch, Location and the bin come from
+        /// the given header, and useToStorageBin picks ToStorageBin over StorageBin. Rows whose
+        /// Product.Id is not above zero keep their balance unless includeEmptyRows is set. The
+        /// header is read only for rows that are recalculated, so an empty list never touches it.
+        /// </summary>
+        private static void RecalculateBalances(IEnumerable<ProductionInventoryBodyData> rows, ProductionInventoryHeaderData header,
+            bool useToStorageBin, bool includeEmptyRows)
+        {
+            foreach (ProductionInventoryBodyData row in rows)
+            {
+                if (includeEmptyRows || row.Product.Id > 0)
                 {
-                    if (item.Product.Id > 0)
-                    {
-                        // Output rows differ from body and input rows only in the bin Id, which is
-                        // ToStorageBin instead of StorageBin.
-                        item.Balance = item.GetBalanceByBranchAndLocation(_viewModel._headerData.Branch.Id, _viewModel._headerData.Location.Id,
-                            _viewModel._headerData.ToStorageBin.Id, item.Product);
-                    }
+                    CommonMstData bin = useToStorageBin ? header.ToStorageBin : header.StorageBin;
+
+                    row.Balance = row.GetBalanceByBranchAndLocation(header.Branch.Id, header.Location.Id, bin.Id, row.Product);
                 }
             }
         }
